A mouse pointer lying still over a list row currently takes the selection back every frame. If the player moves the selection with the cursor keys, it snaps back to the row under the pointer. Pressing Ok then acts on that row's entry, not the one the player moved to.

Hovering should change the selection only when the pointer moves onto a different row. A still pointer should also leave the selection alone when a screen opens or when rows appear beneath it. Tapping and pressing rows must work as they do now.

The trouble sits at the top of HandleInput. Before it looks at any button, it runs two loops over rowBoxes. The first looks for a row that is tapped or held down. The second runs when the first finds nothing, and sets SelectedIndex to firstVisibleIndex + i for the first row whose IsHover is true. Nothing there asks whether the pointer has just arrived or has been lying on the row for a minute, so hover is treated as a fresh choice on every call.

The cursor keys move the selection too, as the method's own comment says, but that is a single step on one call. On the next call the hover loop runs first and overwrites it. The two inputs are not equal partners: the keyboard speaks once and the idle mouse speaks on every frame, so the mouse always has the last word.

Take ten entries, firstVisibleIndex at 0 and the pointer resting on row 2. The player presses down and SelectedIndex becomes 3. On the next call no row is tapped or held, the hover loop finds row 2, and SelectedIndex is 2 again. However often the player presses down, the selection gets no further than one step from the pointer before it is pulled back.

It is more than a cosmetic flicker, because selectedEntry is read from dataList[SelectedIndex] directly after those loops. If Ok arrives on a later call, the entry handed on is entry 2, although the player had moved to entry 3. The same value feeds the other entry buttons, and one of the actions named in the comment is DropUnEquip. Acting on the wrong entry there is a worse result than a wrong highlight.

What I want is for hover to count as an event, not a state. The pointer takes the selection when the row under it differs from the row it was on at the previous call. I keep that previous row in pointedRow, with noRow for a pointer that is on none. In the example the pointer is on row 2 and pointedRow is already 2, so the hover is ignored, SelectedIndex stays at 3, and Ok gets entry 3. Moving the mouse to row 4 still selects row 4 at once.

I store the visible row and not the entry index on purpose. When the list scrolls under a still pointer, the entry beneath it changes but the row does not. Remembering the entry would make every scroll look like a pointer movement, and the selection would jump back exactly when the player is walking through a long list with the keys.

One alternative is to read the mouse position and ignore hover while it is unchanged. That would also let a small movement inside the same row reclaim the selection, which is arguably nice. But it would bring a second source of pointer data into a class that so far asks only its InputBox objects, and I would have to assume how those relate to raw mouse coordinates. Comparing rows needs nothing beyond the IsHover call already made. The price is that, after the keys have moved away, the player has to press the row or leave it and come back. I accept that.

Another option is to ignore hover only on calls where a cursor key is pressed. That does not help, because the damage is done on the following call, when no key is pressed and the hover loop runs as usual. The screen has to remember something between calls.

Comparing rows alone leaves one gap: a row can appear under a pointer that has not moved. With an empty list every row box is Rectangle.Empty, so the remembered row is noRow. Once entries arrive and UpdateListBoxes gives the rows bounds, the still pointer would seem to have just moved onto a row. This matters for the leaderboard, which calls EnsureVisible(Math.Max(0, i - 2)) to bring a particular entry into view and probably selects that entry as well.

So UpdateListBoxes also notes how many rows have boxes, in rowBoxCount, and the pointer check remembers the count it last worked with. If the two differ, the hovered row is recorded but does not take the selection. Suppose twenty entries arrive in an empty list, the screen selects entry 7 and scrolls to firstVisibleIndex 5, and the pointer rests on row 0. Today the next call selects entry 5. With the check, the box count goes from 0 to 5, row 0 is only noted, and entry 7 stays selected.

The remembered count starts at -1, which no list can have, so the first call after a screen opens goes the same way. A screen opened with the pointer already over its rows keeps its initial selection until the pointer goes to another row. That is a visible difference from today, when the row under the pointer is highlighted immediately, but it follows from the same rule. If the pointer changes rows on the very call where the box count changes, that one movement is missed, and the next one counts.

Taps and presses must not change. They are deliberate, so they take the selection regardless of the remembered row, and the first row tapped or held still wins over any hover. The result still tells HandleInput whether the row was tapped, since rowTriggered is needed further on. I record a pressed row as the pointed row too, so letting go of the button over it is not mistaken for a new arrival. I keep asking for hover only after finding no pressed row, so the InputBox objects are queried in the same order as before.

UpdateListBoxes may run on another thread, as its comment says. I set rowBoxCount after the row bounds are filled in. A call to HandleInput that lands in the middle of the rebuild could still treat an appearing row as an arrival, but the window is tiny, the outcome is no worse than what happens today on every such update, and locking for a highlight seems out of proportion. Because the value is compared and not used as a signal, a screen that rebuilds its boxes often keeps working hover as long as the number of rows stays the same.

Tests should pin down the sequence across several calls, since a single call shows nothing. With the pointer held on row 2, a cursor step must survive the following calls and Ok must deliver the entry stepped to. Moving the pointer to another row must select it, as must leaving row 2 and returning. A tap or press on the row already under the pointer must select it even after the keys have moved away. Finally, filling an empty list beneath a still pointer, and opening a screen under one, must both leave the selection where the screen put it.

@@ -99,6 +99,22 @@
         /// Index of the first visible entry.
         /// </summary>
         private int firstVisibleIndex;
+
+        /// <summary>
+        /// Visible row the pointer was on when input was last handled, or noRow.
+        /// </summary>
+        private int pointedRow = noRow;
+
+        /// <summary>
+        /// Number of rows that have a touch box.
+        /// </summary>
+        private int rowBoxCount;
+
+        /// <summary>
+        /// Value of rowBoxCount when pointedRow was recorded; starts at a count no list has, so
+        /// that a pointer already over the rows when the screen opens is only recorded.
+        /// </summary>
+        private int pointedRowBoxCount = -1;
 
         private Texture2D fadeTexture;
         private Texture2D backgroundTexture;
@@ -151,6 +167,11 @@
         /// </summary>
         private const int highlightLeftOffset = 13;
 
+        /// <summary>
+        /// Stands for the visible row when the pointer is on none.
+        /// </summary>
+        private const int noRow = -1;
+
         #endregion
 
         #region Properties
@@ -305,7 +326,8 @@
         /// <summary>
         /// Rebuilds the row touch boxes after the list changed: rows with an entry get boxes, and
         /// the scroll arrows get boxes while the list is longer than the rows shown. May be called
-        /// from another thread (the leaderboard's response).
+        /// from another thread (the leaderboard's response). A row that gets its box under a
+        /// resting pointer does not take the selection.
         /// </summary>
         protected void UpdateListBoxes()
         {
@@ -326,6 +348,9 @@
                 }
             }
 
+            // A changed number tells SelectPointedRow that rows came or went under the pointer.
+            rowBoxCount = Math.Min(count, maximumVisibleRows);
+
             if (count > maximumVisibleRows && scrollUpTexture != null)
             {
                 scrollUpBox.SetBounds(scrollUpTexture, scrollUpPosition);
@@ -411,6 +436,74 @@
         private Vector2 GetRowPosition(int row)
         {
             return listEntryStartPosition + new Vector2(0, firstRowOffset + row * rowSpacing);
+        }
+
+        /// <summary>
+        /// Selects the row the pointer acts on and returns whether that row was tapped. A tapped
+        /// or pressed row always takes the selection. A hovered row takes it only when the pointer
+        /// has moved there from elsewhere, so that a resting pointer does not undo the cursor keys.
+        /// </summary>
+        private bool SelectPointedRow(int count)
+        {
+            bool isTriggered;
+            int row = FindPressedRow(count, out isTriggered);
+            bool takesSelection = row != noRow;
+
+            // A hover counts only without a tap or press.
+            if (row == noRow)
+            {
+                row = FindHoveredRow(count);
+
+                // When rows came or went, the row may have changed without the pointer moving.
+                takesSelection = row != noRow && row != pointedRow && rowBoxCount == pointedRowBoxCount;
+            }
+
+            if (takesSelection)
+            {
+                SelectedIndex = firstVisibleIndex + row;
+            }
+
+            pointedRow = row;
+            pointedRowBoxCount = rowBoxCount;
+            return isTriggered;
+        }
+
+        /// <summary>
+        /// First visible row with an entry that is tapped or held down, or noRow.
+        /// </summary>
+        private int FindPressedRow(int count, out bool isTriggered)
+        {
+            isTriggered = false;
+            for (int i = 0; i < rowBoxes.Length && firstVisibleIndex + i < count; i++)
+            {
+                if (rowBoxes[i].IsTriggered())
+                {
+                    isTriggered = true;
+                    return i;
+                }
+                if (rowBoxes[i].IsDown())
+                {
+                    return i;
+                }
+            }
+
+            return noRow;
+        }
+
+        /// <summary>
+        /// First visible row with an entry that the pointer is over, or noRow.
+        /// </summary>
+        private int FindHoveredRow(int count)
+        {
+            for (int i = 0; i < rowBoxes.Length && firstVisibleIndex + i < count; i++)
+            {
+                if (rowBoxes[i].IsHover())
+                {
+                    return i;
+                }
+            }
+
+            return noRow;
         }
 
         #endregion
@@ -446,7 +539,8 @@
 
         /// <summary>
         /// Handles row, button and trigger input. A tap on a row selects it (and chooses it when
-        /// selectOnActionTriggered is set); pressing or hovering a row highlights it. Back goes to
+        /// selectOnActionTriggered is set); pressing a row or moving the pointer onto it highlights
+        /// it, while a pointer resting on a row leaves the selection alone. Back goes to
         /// BackTriggered, Ok and the select button to SelectTriggered, DropUnEquip and the X button
         /// to ButtonXPressed, TakeView and the Y button to ButtonYPressed, PageLeft/PageRight and
         /// the triggers to PageScreenLeft/PageScreenRight, and the cursor keys and scroll arrows
@@ -459,40 +553,8 @@
             int count = dataList == null ? 0 : dataList.Count;
             ClampIndices(count);
 
-            // The first row tapped or pressed wins; a hover counts only without either.
-            bool rowTriggered = false;
-            bool rowTouched = false;
-            for (int i = 0; i < rowBoxes.Length && !rowTouched; i++)
-            {
-                if (firstVisibleIndex + i >= count)
-                {
-                    break;
-                }
-
-                if (rowBoxes[i].IsTriggered())
-                {
-                    SelectedIndex = firstVisibleIndex + i;
-                    rowTriggered = rowTouched = true;
-                }
-                else if (rowBoxes[i].IsDown())
-                {
-                    SelectedIndex = firstVisibleIndex + i;
-                    rowTouched = true;
-                }
-            }
-            for (int i = 0; i < rowBoxes.Length && !rowTouched; i++)
-            {
-                if (firstVisibleIndex + i >= count)
-                {
-                    break;
-                }
-
-                if (rowBoxes[i].IsHover())
-                {
-                    SelectedIndex = firstVisibleIndex + i;
-                    rowTouched = true;
-                }
-            }
+            // The pointer goes first, so that a tapped row is the entry the buttons act on.
+            bool rowTriggered = SelectPointedRow(count);
 
             T selectedEntry = count > 0 ? dataList[SelectedIndex] : default(T);
 
